The tests that edit drawn node points mostly check single edits, and only after the events have been processed. Nothing holds the model to its old state while a command is still running, and no test covers several edits in one command or further edits in a later one. The copy test also says node 1 keeps its object but never checks it. Please extend these tests to cover the model before and after command end, combined edits and follow-up edits. Each should confirm that node, drawn point and stored record still agree. Keep every existing check.

The header comment makes a claim about timing: moves, copies and deletes of document objects reach the model only when `GGRhinoUtil.mEventWatcher.ProcessEvents` is called. Each editing test then calls it and asserts only afterwards. So the tests show that the model is right in the end, but they never show that it waits. A watcher that wrote each edit into the model immediately would pass the move, copy and delete tests just as well, and the word "only" in that comment has nothing behind it.

The move test shows this in numbers. Node 2 starts at (2, 0, 0), its point is translated by (0, 5, 0), the events are processed, and the test expects (2, 5, 0). Under the present lines the value between the translation and the processing is never read. I want that middle value pinned to (2, 0, 0), so the same run checks two states instead of one.

The copy test has a second gap, and its own comment points to it. It says that node 1 keeps its point and its object, but only the point is asserted, as (0, 0, 0). The copied point is added with the original's attributes, so both points carry node 1's record when the watcher looks at them. The likely mistake in that situation is to attach node 1 to the copy. Its coordinates could still read (0, 0, 0) if only the Guid were reassigned, and the present test would not necessarily notice. Comparing `original.Id` with the Guid on node 1 closes that, just as the area test already does for area 1.

The assertions also look mostly at one side at a time. After a move, the test reads the point held by the model and the object Id, but not where the drawn point actually is. Three things should agree for a node: its model point, the location of the object found through its Guid, and the ID in the record stored on that object. I put these three in one check, `AssertNodeAt`, so every editing test can ask the whole question in one line. A failure still lands on a particular assertion inside it and says which of the three is wrong.

For the record I compare only the parsed ID and not the full text. The copy test already requires the copy's user string to equal node 3's own record, and that stays. Whether a moved node's stored text is rewritten at once is a separate matter that these lines do not settle, and I do not want to impose a new rule on the program by way of a helper. The ID has to be right in either case, since the point must belong to the node it is drawn for.

I also give the processing call a name, `EndCommand`. The name of the move test already speaks of command end, and with several commands in one test the boundaries need to be easy to see. It is a thin wrapper with a single call in it, so it hides nothing. `MoveDrawn` does the same for a replacing transform: it looks up the node's drawn object and translates it with `true`, so the Id is kept. The comment about `true` moves there, because that is where the argument now sits.

An alternative would be to leave the existing tests alone and write one long scenario with every kind of edit in it. I prefer small cases. A long scenario stops at its first failure and leaves the later steps unknown, and its name could only say that editing works. Separate tests keep names that state a rule, which is how the present ones read.

The first new case moves both points before a single command end. Node 1 goes by (0, 0, 3) and node 2 by (0, 5, 0), and I expect (0, 0, 3) and (2, 5, 0) with the node count still 2. The present move test would pass if the watcher kept only the last edit it saw, since it has only one. With two different directions, a lost edit or one applied to the wrong node shows up directly in the coordinates.

The second case moves the same point in two successive commands. Node 2 reaches (2, 5, 0), is then translated by (1, 0, 0), must still read (2, 5, 0) until the second command ends, and must then read (3, 5, 0). This matters because the second edit depends on what the first one left behind. If the first command left the node with a stale Guid, or the point with a record the watcher no longer recognises, a single move would not necessarily reveal it.

The third case makes a copy through `Transform` with `false`, which keeps the original and returns the Id of the new object. The present copy test adds a point by hand with borrowed attributes, while this goes the way a copy operation would probably take. Once the copy is node 3, I move it by (0, 0, 4) in the next command. It has to end at (0, 7, 4) with node 1 still at (0, 0, 0) and three nodes in total. That proves the copy has become independent and has not kept a tie to node 1's record.

The fourth case deletes node 1 and moves node 2 within one command. Afterwards node 1 must be null and node 2 must stand at (2, 5, 0). The two edits are of different kinds, so it checks that handling the delete does not swallow the move. I leave out copying a point and deleting its original in one command, because that could fairly be read either as a move or as a new node, and nothing in these tests says which is wanted.

In the copy test I also end a second command in which nothing has been edited and expect the count to stay at 3. If the watcher failed to clear what it had gathered, the same copy might be identified again and turn up as node 4. Before the first command end the count must still be 2, which is the same waiting rule seen from the copy side. The delete test gets its counterpart: node 1 must still be in the model right after the document object is deleted.

The area test and the capture test need less. Copying an area has no business touching its corner nodes, so I check that nodes 1, 2 and 3 stay at (0, 0, 0), (2, 0, 0) and (2, 2, 0) and are still drawn there. With capture off, the present assertion is that the node count stays 2, which would also hold if the untracked copy had taken over node 1. Checking both nodes in place rules that out, because node 1's Guid would then lead to a point at (0, 7, 0).

The header comment has to follow, since it says the editing tests process events before asserting, and some of them now assert first on purpose. All existing assertions keep their meaning: where a plain coordinate comparison gives way to `AssertNodeAt`, the same comparison is the first thing it makes. The new expectations rest on the behaviour the present tests already describe, so I expect them to hold, but the combined and repeated edits do ask more of the watcher than before. If one fails, the watcher is the place to look before anyone relaxes the test.

@@ -5,8 +5,9 @@
  * and creates a fresh model and document, so no model state carries over between tests. Prompts
  * inside commands are answered by queuing into `GetBaseClass.Answers` before the command runs.
  * Moves, copies and deletes of document objects reach the model only when
- * `GGRhinoUtil.mEventWatcher.ProcessEvents` is called, which each editing test does before
- * asserting.
+ * `GGRhinoUtil.mEventWatcher.ProcessEvents` is called. `EndCommand` stands for that moment: every
+ * editing test checks the model after it, and several also check that the model is still in its
+ * old state before it.
  */
 using System.Linq;
 using Rhino;
@@ -59,6 +60,37 @@
             script.addNode(new double[] { 2, 0, 0 });
             Assert.True(script.drawModel());
             return doc;
+        }
+
+        /// <summary>
+        /// The end of a Rhino command: the watcher hands the edits made since the last one to the
+        /// model.
+        /// </summary>
+        static void EndCommand()
+        {
+            GGRhinoUtil.mEventWatcher.ProcessEvents();
+        }
+
+        /// <summary>
+        /// Moves the point object of a node in the document only; the model follows at
+        /// `EndCommand`.
+        /// </summary>
+        static void MoveDrawn(RhinoDoc doc, int nodeId, double x, double y, double z)
+        {
+            // Passing `true` replaces the point, under the same Id, rather than adding a copy.
+            doc.Objects.Transform(Drawn(doc, nodeId).Id, Transform.Translation(x, y, z), true);
+        }
+
+        /// <summary>
+        /// The node, its drawn point and the record on that point agree: the model and the document
+        /// both have it at the expected place, and the record names this node.
+        /// </summary>
+        static void AssertNodeAt(RhinoDoc doc, int nodeId, Point3d expected)
+        {
+            Assert.Equal(expected, DocModel.Current.ModelRegistry.Nodes[nodeId].mModelPt);
+            RhinoObject drawn = Drawn(doc, nodeId);
+            Assert.Equal(expected, ((PointObject)drawn).PointGeometry.Location);
+            Assert.Equal(nodeId, StructNode.Parse(DocModel.Current, drawn.Attributes.GetUserString(StructureModel.mUserStringKey)).ID);
         }
 
         static RhinoObject Drawn(RhinoDoc doc, int nodeId)
@@ -169,12 +201,13 @@
             data.addElement(new StructElem(1, 1, 1, 2));
             RhinoObject drawn = Drawn(doc, 2);
 
-            // Passing `true` replaces the point rather than adding a copy; the asserts below show
-            // the node keeps the same object Id.
-            doc.Objects.Transform(drawn.Id, Transform.Translation(0, 5, 0), true);
-            GGRhinoUtil.mEventWatcher.ProcessEvents();
-
-            Assert.Equal(new Point3d(2, 5, 0), data.Nodes[2].mModelPt);
+            MoveDrawn(doc, 2, 0, 5, 0);
+            // Until the command ends the model keeps the old place.
+            Assert.Equal(new Point3d(2, 0, 0), data.Nodes[2].mModelPt);
+            EndCommand();
+
+            AssertNodeAt(doc, 2, new Point3d(2, 5, 0));
+            // The node keeps the same object Id.
             Assert.Equal(drawn.Id, data.Nodes[2].Guid);
             // A move updates node 2 in place; no new node is added.
             Assert.Equal(2, data.Nodes.Count);
@@ -183,6 +216,37 @@
         }
 
         [Fact]
+        public void SeveralPointsMovedInOneCommandAllMoveTheirNodes()
+        {
+            RhinoDoc doc = StartWithTwoDrawnNodes(new SSIScript());
+
+            MoveDrawn(doc, 1, 0, 0, 3);
+            MoveDrawn(doc, 2, 0, 5, 0);
+            EndCommand();
+
+            // The directions differ, so a lost or misplaced move shows in the coordinates.
+            AssertNodeAt(doc, 1, new Point3d(0, 0, 3));
+            AssertNodeAt(doc, 2, new Point3d(2, 5, 0));
+            Assert.Equal(2, DocModel.Current.ModelRegistry.Nodes.Count);
+        }
+
+        [Fact]
+        public void APointMovedAgainInALaterCommandMovesTheSameNode()
+        {
+            RhinoDoc doc = StartWithTwoDrawnNodes(new SSIScript());
+            MoveDrawn(doc, 2, 0, 5, 0);
+            EndCommand();
+
+            // The second move starts from the node as the first command left it.
+            MoveDrawn(doc, 2, 1, 0, 0);
+            Assert.Equal(new Point3d(2, 5, 0), DocModel.Current.ModelRegistry.Nodes[2].mModelPt);
+            EndCommand();
+
+            AssertNodeAt(doc, 2, new Point3d(3, 5, 0));
+            Assert.Equal(2, DocModel.Current.ModelRegistry.Nodes.Count);
+        }
+
+        [Fact]
         public void ACopiedNodePointBecomesANewNodeAndTheOriginalStays()
         {
             RhinoDoc doc = StartWithTwoDrawnNodes(new SSIScript());
@@ -191,16 +255,41 @@
             // The copy carries the original's attributes, including node 1's record in its user
             // string.
             var copy = doc.Objects.AddPoint(new Point3d(0, 7, 0), original.Attributes);
-            GGRhinoUtil.mEventWatcher.ProcessEvents();
-
             ModelData data = DocModel.Current.ModelRegistry;
-            Assert.Equal(new Point3d(0, 0, 0), data.Nodes[1].mModelPt);
+            // Until the command ends the copy is only a point in the document.
+            Assert.Equal(2, data.Nodes.Count);
+            EndCommand();
+
             // The copy is recognised as new and becomes node 3; node 1 keeps its point and its
             // object.
+            AssertNodeAt(doc, 1, new Point3d(0, 0, 0));
+            Assert.Equal(original.Id, data.Nodes[1].Guid);
             Assert.Equal(copy, data.Nodes[3].Guid);
-            Assert.Equal(new Point3d(0, 7, 0), data.Nodes[3].mModelPt);
+            AssertNodeAt(doc, 3, new Point3d(0, 7, 0));
             // The copy's user string is rewritten to node 3's own record.
             Assert.Equal(data.Nodes[3].ToString(), doc.Objects.Find(copy).Attributes.GetUserString(StructureModel.mUserStringKey));
+
+            // A command without edits does not identify the copy a second time.
+            EndCommand();
+            Assert.Equal(3, data.Nodes.Count);
+        }
+
+        [Fact]
+        public void ACopyMadeByATransformIsLaterMovedOnItsOwn()
+        {
+            RhinoDoc doc = StartWithTwoDrawnNodes(new SSIScript());
+            // Passing `false` leaves the original where it is and adds a moved copy.
+            var copy = doc.Objects.Transform(Drawn(doc, 1).Id, Transform.Translation(0, 7, 0), false);
+            EndCommand();
+            Assert.Equal(copy, DocModel.Current.ModelRegistry.Nodes[3].Guid);
+
+            MoveDrawn(doc, 3, 0, 0, 4);
+            EndCommand();
+
+            // The copy no longer has any tie to node 1.
+            AssertNodeAt(doc, 3, new Point3d(0, 7, 4));
+            AssertNodeAt(doc, 1, new Point3d(0, 0, 0));
+            Assert.Equal(3, DocModel.Current.ModelRegistry.Nodes.Count);
         }
 
         [Fact]
@@ -216,8 +305,12 @@
             RhinoObject original = doc.Objects.Find(data.Areas[1].Guid);
 
             var copy = doc.Objects.AddMesh((Mesh)original.Geometry, original.Attributes);
-            GGRhinoUtil.mEventWatcher.ProcessEvents();
-
+            EndCommand();
+
+            // Copying the area leaves its corner nodes alone.
+            AssertNodeAt(doc, 1, new Point3d(0, 0, 0));
+            AssertNodeAt(doc, 2, new Point3d(2, 0, 0));
+            AssertNodeAt(doc, 3, new Point3d(2, 2, 0));
             Assert.Equal(original.Id, data.Areas[1].Guid);
             // As with points, a copied mesh carrying the original's attributes becomes area 2, and
             // area 1 keeps its object.
@@ -268,12 +361,28 @@
             RhinoDoc doc = StartWithTwoDrawnNodes(new SSIScript());
 
             doc.Objects.Delete(Drawn(doc, 1), true);
-            GGRhinoUtil.mEventWatcher.ProcessEvents();
+            // Until the command ends the node is still in the model.
+            Assert.NotNull(DocModel.Current.ModelRegistry.Nodes[1]);
+            EndCommand();
 
             // After the delete is processed, the indexer gives null for node 1, while node 2 stays
             // in the model.
             Assert.Null(DocModel.Current.ModelRegistry.Nodes[1]);
             Assert.NotNull(DocModel.Current.ModelRegistry.Nodes[2]);
+            AssertNodeAt(doc, 2, new Point3d(2, 0, 0));
+        }
+
+        [Fact]
+        public void AMoveAndADeleteInOneCommandEachReachTheirOwnNode()
+        {
+            RhinoDoc doc = StartWithTwoDrawnNodes(new SSIScript());
+
+            doc.Objects.Delete(Drawn(doc, 1), true);
+            MoveDrawn(doc, 2, 0, 5, 0);
+            EndCommand();
+
+            Assert.Null(DocModel.Current.ModelRegistry.Nodes[1]);
+            AssertNodeAt(doc, 2, new Point3d(2, 5, 0));
         }
 
         [Fact]
@@ -286,11 +395,14 @@
             Assert.Equal(3, GGRhinoUtil.disableEventWatcher());
 
             doc.Objects.AddPoint(new Point3d(0, 7, 0), Drawn(doc, 1).Attributes);
-            GGRhinoUtil.mEventWatcher.ProcessEvents();
+            EndCommand();
 
             // The copy made while capture was off adds no node, even though it carries node 1's
             // record.
             Assert.Equal(2, DocModel.Current.ModelRegistry.Nodes.Count);
+            // Nor does it take the place of node 1's own point.
+            AssertNodeAt(doc, 1, new Point3d(0, 0, 0));
+            AssertNodeAt(doc, 2, new Point3d(2, 0, 0));
         }
 
         [Fact]
